Double-clicking in the analog output grid has two problems. A double click on a column header is not ignored, unlike a single click. It still opens the editor for that column, so the user gets an edit dialog with no point chosen. Also, the editors run against the shared grid-property mapping, which may still hold another point form's columns if that form was clicked last. A double click should only act on a data row, and it should always work with this form's own column-to-property mapping. Reads and edits should then agree on which property goes where.

The click handler and the double-click handler treat the grid differently. AnalogOutputGrid_CellClick returns early when e.ColumnIndex is greater than 0, and again when e.RowIndex is -1, which is the column-header row. AnalogOutputGrid_CellDoubleClick has neither guard. It takes e.ColumnIndex into i and switches on it straight away. The header row also has column indices 0 to 10, so double-clicking the "Minimum" header gives RowIndex -1 and ColumnIndex 4. That reaches case 4 and calls EditPropertyAnalogData("Minimum", PROP_MINIMUM_VALUE, OBJECT_ANALOG_OUTPUT, AnalogOutputGrid, 4). The editor only gets the grid and the column, so it probably works on whatever row happens to be current. The user never chose that point, and the dialog can write to it.

The second problem comes from EditProperty.GridProperties being one shared list. The file's header says the list only holds this form's mapping "when the read starts", and that promise only covers the Object ID click. A double click on columns 2 to 10 never refills the list, because the preceding single clicks land on a column above 0 and CellClick returns before touching it. If the user last clicked an Object ID in another point form, the list still holds that form's mapping when an AO editor opens. The editors get the same grid and column index that the read path uses, and they probably refresh cells through that list after a write. With the wrong mapping, values would land in the wrong columns, or properties this grid doesn't show would be requested. How far each editor depends on the list still has to be checked. Either way, making the mapping correct before any editor runs is cheap and removes the doubt.

For the header row, I'm copying the existing CellClick guard word for word: `if (e.RowIndex == -1) return;`, placed before the switch. This keeps the two handlers consistent and uses the same comment style. I'm not checking the column there. Columns 0 and 1 already fall through the switch without a case, and that stays true.

For the mapping, I'm moving the ten GridProperties.Add calls, the Clear and their comments out of CellClick into one private method, SetGridProperties. Both handlers then call it. CellClick calls it where the block used to be, just before Main.ReadPropertyMultiple. CellDoubleClick calls it after the header guard and before the switch. I considered copying the block into the double-click handler instead. That would mean two lists that must stay in step with the column order, and the code already warns that moving a column shifts every index. One method keeps one source of truth. The mapping doesn't change: columns 1 to 10 still map to PROP_OBJECT_NAME through PROP_UNITS, including the BAC_BV_ power-on and init IDs in columns 8 and 9.

Some examples. Today, a double click on the Description header (RowIndex -1, ColumnIndex 2) calls EditPropertyDescription for the grid and column 2. After the change it returns before the switch and nothing opens. A double click on row 3, column 2 after the user last clicked another form's Object ID currently opens EditPropertyDescription while GridProperties still holds that other form's entries. After the change the list is cleared and refilled first, so it holds (2, PROP_DESCRIPTION) and the other nine AO entries when the editor starts. A single click on row 3, column 0 behaves as before: the same ten entries are built, in the same order, and then one ReadPropertyMultiple request goes out.

A few edge cases. Each click of a double click still raises CellClick too, so a double click on column 0 now fills the list three times. That is harmless because it is the same list. Double clicks on columns 0 and 1 of a data row now refill the list but still match no case. No editor opens, so nothing the user sees changes. The 50-byte request comment still holds, since the read sends the same ten properties.

Some comments need updating. The header paragraph should say that a double click on a data row also refills the list, and that the list holds this form's mapping when a read or an edit starts. The double-click summary should mention that the header row is ignored. The comment before ReadPropertyMultiple says the mapping was "built above", which will no longer be true in that method, so it should point to the mapping set just before. A test should check that a header double click reaches no editor. It should also check that GridProperties holds exactly the ten AO pairs, column 1 to 10 in order, after a data-row double click that follows a change to the list from elsewhere.

@@ -3,9 +3,10 @@
  * to 10 is the index both grid handlers rely on. A click on an Object ID cell rebuilds the shared
  * EditProperty.GridProperties list, which maps columns 1 to 10 to property IDs, and then asks
  * Main.ReadPropertyMultiple to fill the grid from one request. A double click passes the grid and
- * the clicked column index to one EditProperty editor, chosen by a switch. Main must be set before
- * any click. The list is cleared and refilled on each click, so it holds only this form's mapping
- * when the read starts.
+ * the clicked column index to one EditProperty editor, chosen by a switch, after refilling the same
+ * list; double clicks on the column-header row are ignored. Main must be set before any click. The
+ * list is cleared and refilled on each Object ID click and each data-row double click, so it holds
+ * only this form's mapping when a read or an edit starts.
  */
 using System;
 using System.Collections.Generic;
@@ -305,19 +306,12 @@
         }
 
         /// <summary>
-        /// Only a click in column 0 (Object ID) of a data row starts a read. The column-header row,
-        /// with RowIndex -1, is ignored.
-        /// </summary>
-        private void AnalogOutputGrid_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Columns 1 to 10 return here, so cells other than Object ID never trigger a read.
-            if( e.ColumnIndex > 0)
-                return;
-            // User click on a Column header
-            if (e.RowIndex == -1)
-                return;
-
-            // Set the Property struct
+        /// Clears the shared EditProperty.GridProperties list and fills it with this form's
+        /// mapping of grid columns 1 to 10 to property IDs. Both grid handlers call it, because
+        /// another point form may have refilled the list since the last click here.
+        /// </summary>
+        private void SetGridProperties()
+        {
             EditProperty.GridProperties.Clear();
             // The first number in each cGridProperty is the grid column that receives that
             // property's value. Column 0 (Object ID) is never in this list. The same list is used
@@ -339,18 +333,44 @@
             // Ten entries, one for each of columns 1 to 10. A new column needs its own entry here
             // and its own case in the double-click switch.
             EditProperty.GridProperties.Add(new cGridProperty(10, BACnetEnums.BACNET_PROPERTY_ID.PROP_UNITS));
+        }
+
+        /// <summary>
+        /// Only a click in column 0 (Object ID) of a data row starts a read. The column-header row,
+        /// with RowIndex -1, is ignored.
+        /// </summary>
+        private void AnalogOutputGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Columns 1 to 10 return here, so cells other than Object ID never trigger a read.
+            if( e.ColumnIndex > 0)
+                return;
+            // User click on a Column header
+            if (e.RowIndex == -1)
+                return;
+
+            // Set the Property struct
+            SetGridProperties();
 
             // This reads every listed property for the analog output object into
-            // AnalogOutputGrid in one request, using the column mapping built above. Ten
+            // AnalogOutputGrid in one request, using the column mapping set just before. Ten
             // properties, two of them with two-byte IDs, still fit the 50-byte request buffer.
             Main.ReadPropertyMultiple(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, AnalogOutputGrid);
         }
 
         /// <summary>
-        /// Double clicks on column 0 or 1 (Object ID, Object Name) match no case.
+        /// Double clicks on the column-header row (RowIndex -1) are ignored, and double clicks on
+        /// column 0 or 1 (Object ID, Object Name) match no case.
         /// </summary>
         private void AnalogOutputGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // User double click on a Column header: there is no point to edit
+            if (e.RowIndex == -1)
+                return;
+
+            // Another point form may have refilled the shared list since the last click here,
+            // so restore this form's column mapping before an editor can use it.
+            SetGridProperties();
+
             // Only the column index is passed on to the editors, together with the grid.
             int i = e.ColumnIndex;
             // The case numbers are column indices in the order the columns were added to
